The command host can press keys, move the pointer and click buttons by name, but it cannot move a slider. A script that needs a volume or sensitivity slider at a given position has nothing to use. The script can read a Slider's value with show, but it cannot set one. I want a command that sets a named active slider to a number, and it should say when the slider ends up at a different value. The list of known commands in the unknown-command message should include it.

Run splits each line into words and switches on the first one. click looks for an active Button by name through FindObjectsByType and invokes its onClick, and show lists every active Transform with a Slider's value formatted to two places. Sliders can be read but nothing can drive them. A line such as "slide Volume 0.5" falls to the default case and prints "unknown command slide: press, release, point, click, wait or show". Scenes with settings sliders, which the value column in show suggests exist, cannot be tested without dragging by hand. Faking that drag through point, press and release depends on screen layout and is fragile.

I'll add a "slide NAME VALUE" case. It reuses the existing Number parser for the value and calls a new private helper, Slide, placed after Show. The helper mirrors click's lookup, searching FindObjectsByType<Slider> for the first one with the given name. If there is none it prints "no active slider NAME", in the same wording style as click's "no active button". I am assigning Slider.value directly rather than simulating pointer input. A direct assignment is how click already works, since it calls onClick.Invoke and does not synthesise a mouse press. In Unity the value setter also fires onValueChanged, so the game reacts as it would to a drag.

One edge case is a value outside the slider's range. The setter clamps to minValue and maxValue, and it rounds when wholeNumbers is set. A script that asks for 2 on a 0 to 1 slider silently gets 1, which is confusing when a later show disagrees with the script. After assigning, I compare slider.value with the requested number. If they differ, I print "slider NAME set to X" with the actual value in the same 0.00 format that show uses. I'm not checking interactable, because click ignores it too and the two commands should behave alike. A missing VALUE word throws the same way a missing NAME does for click, and I'm leaving that unchanged.

Two more things need updating. The doc comment on Run lists the commands, so it gains "slide NAME VALUE". The default message also enumerates the commands, so it becomes "press, release, point, click, slide, wait or show". That is the only existing text a caller would see change. Callers that feed lines through Program.Run, such as the game tests, keep working unchanged.

Take a slider named Volume with range 0 to 1. Today, "slide Volume 0.5" prints the unknown-command message. With the change, it sets the value, prints nothing, and a following show reports "value 0.50" for Volume. "slide Volume 2" now leaves the value at 1 and prints "slider Volume set to 1.00". A test should cover an in-range set followed by show, an out-of-range request with its message, and an unknown name printing "no active slider".

@@ -24,7 +24,7 @@
             }
         }
 
-        /// <summary>press PATH, release PATH, point X Y, click NAME, wait SECONDS or show; # starts a comment.</summary>
+        /// <summary>press PATH, release PATH, point X Y, click NAME, slide NAME VALUE, wait SECONDS or show; # starts a comment.</summary>
         public static void Run(string line)
         {
             var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -46,6 +46,9 @@
                     if (button) button.onClick.Invoke();
                     else Console.WriteLine($"no active button {words[1]}");
                     break;
+                case "slide":
+                    Slide(words[1], Number(words[2]));
+                    break;
                 case "wait":
                     Engine.Run(Number(words[1]));
                     break;
@@ -53,7 +56,7 @@
                     Show();
                     break;
                 default:
-                    Console.WriteLine($"unknown command {words[0]}: press, release, point, click, wait or show");
+                    Console.WriteLine($"unknown command {words[0]}: press, release, point, click, slide, wait or show");
                     break;
             }
         }
@@ -70,5 +73,19 @@
                 Console.WriteLine($"  {transform.name} {transform.position}{(slider ? $" value {slider.value:0.00}" : "")}");
             }
         }
+
+        /// <summary>Sets the active Slider NAME to VALUE, which fires its onValueChanged, and says if the slider's
+        /// range or whole numbers made it land elsewhere.</summary>
+        private static void Slide(string name, float value)
+        {
+            var slider = UnityEngine.Object.FindObjectsByType<Slider>(FindObjectsSortMode.None).FirstOrDefault(s => s.name == name);
+            if (!slider)
+            {
+                Console.WriteLine($"no active slider {name}");
+                return;
+            }
+            slider.value = value;
+            if (slider.value != value) Console.WriteLine($"slider {name} set to {slider.value:0.00}");
+        }
     }
 }
